Paths can only be stroked as solid lines today. Guides, page boundaries and similar marks need dashed outlines, as Cocoa offers, with dash lengths that hold whatever the line width is. A path with no dashes requested must draw as it does now.

stroke builds its Pen from the context's colour and _lineWidth and nothing else, so every outline is solid. The width is the only stroke attribute a path keeps. Callers such as DesignerPrintableView and Snap draw rules and guide lines through this class, and they have no way to ask for a broken line without going around it to GDI+. The natural home for the pattern is beside _lineWidth, as state on the path that stroke applies.

The catch is units. Cocoa gives dash lengths in the same units as the line width, while Pen.DashPattern and Pen.DashOffset count in multiples of the pen's width. Passing the array straight through would look right at width 1 and stretch at any other. I could convert when the pattern is set, but then a later setLineWidth would silently change the dashes, so I keep the caller's lengths and divide in stroke. With width 2, pattern 6, 4 and phase 3, the present code draws a solid line; the new code gives the pen 3, 2 and an offset of 1.5, which is 6 on, 4 off, starting 3 in. A width of 0 must not become a divisor, so it counts as 1 there.

Cocoa also allows an odd number of lengths, where the roles of dash and gap swap on each repeat. Rather than rely on how GDI+ treats that, I store such a pattern twice over: a single 3 becomes 3, 3. Filling a fresh array also means that a caller who reuses its own array later does not alter the path. An empty pattern means solid, and it is the starting state, so existing callers never touch the dash properties.

GDI+ rejects dash lengths of zero or below, and that exception will surface from stroke; I leave it alone rather than invent a substitute length. A test should stroke a horizontal line into a bitmap and check drawn and skipped pixels at widths 1 and 2, with the width set after the pattern, then with an odd pattern, and finally with an empty one to confirm the line is solid again.

@@ -13,6 +13,8 @@
         readonly GraphicsPath _path = new GraphicsPath(FillMode.Winding);
         PointF _current;
         float _lineWidth = 1;
+        float[] _dash = new float[0];
+        float _dashPhase;
 
         public static NSBezierPath bezierPath() {
             return new NSBezierPath();
@@ -71,11 +73,29 @@
             _lineWidth = width;
         }
 
+        /// <summary>
+        /// Lengths alternately drawn and skipped, in the units of the line width; empty is solid.
+        /// </summary>
+        public void setLineDash(float[] pattern, float phase) {
+            // An odd pattern is stored twice over, so that dashes and gaps pair up.
+            _dash = new float[pattern.Length * (1 + pattern.Length % 2)];
+            for (int i = 0; i < _dash.Length; i++)
+                _dash[i] = pattern[i % pattern.Length];
+            _dashPhase = phase;
+        }
+
         public void stroke() {
             NSGraphicsContext context = NSGraphicsContext.currentContext();
             using (var path = context.winPath(_path))
-            using (var pen = new Pen(context.colour, _lineWidth))
+            using (var pen = new Pen(context.colour, _lineWidth)) {
+                if (_dash.Length > 0) {
+                    // GDI+ measures dashes in pen widths.
+                    float unit = _lineWidth > 0 ? _lineWidth : 1;
+                    pen.DashPattern = Array.ConvertAll(_dash, length => length / unit);
+                    pen.DashOffset = _dashPhase / unit;
+                }
                 context.winGraphics.DrawPath(pen, path);
+            }
         }
 
         public void fill() {
